When a child-account call fails, the caller gets Success false and an error text, and nothing else to go on. An expired token, a permission the child lacks, a request the service turned down, a fault in the service, a timeout and a dead connection cannot be told apart, short of comparing message strings; the last two even share the same text. Pages need to know why the latest call on a KwsApiManager ended as it did, so that they can ask for a new sign-in, suggest trying later or show the message. The view models, error texts and existing calls must stay as they are.

KwsApiManager turns each reply into a view model with two things to say about how the call went: Success, taken from the HTTP status unless the body says otherwise, and ErrorMessage, taken from the body. That is enough to show a message and too little to act on one. The status code itself is known inside Send for a moment and is then gone.

The loss is plainest where the call never gets an answer. The catch block in Send takes both HttpRequestException and OperationCanceledException and builds the same object for either: Success false and an ErrorMessage array holding connectionError. A device with no network and a service that is too slow to answer therefore look identical, although in the second case a POST may well have been carried out.

The replies that do arrive have the same problem in a milder form. A 401 means the token or the credentials are no good and the sensible next step is a fresh sign-in. A 503 means the service is in trouble and a fresh sign-in achieves nothing. Both come back as Success false with some text, and the text belongs to the service, so a page that matches on it breaks as soon as the wording changes.

I want a small public enum, KwsCallOutcome, and a LastOutcome property on the manager that holds it. The values follow what a page could do differently: Unauthorized for 401, Forbidden for 403, ServiceError for 500 and above, Refused for every other failure the service reports, TimedOut and NotConnected for calls without an answer, and Succeeded. None covers the time before any call has finished.

The more natural home would be a member on the view models, next to Success. They live in EvsaRix.Models.Account, though, and each one would need the same new member, so that is a wider change than this need justifies. An out parameter on every public method would either break the present calls or double their number. A property on the manager leaves every signature alone, and a page that does not care never has to look at it.

Exposing the raw HttpStatusCode is the other obvious choice. It has no value for a timeout or a dead connection, so callers would need a second signal for exactly the two cases that are hardest to tell apart today, and every page would repeat the same comparisons. Sorting the codes once, beside the mapping that already decides Success, keeps that knowledge in one place.

The price of a property is that it is state. The registration page signs in and then fetches the profile with one manager, so after the second call LastOutcome speaks only of the profile. Anyone interested in the sign-in has to read it in between, and two calls running at once on one instance would overwrite each other's value. I say so in the property's comment rather than build machinery for it, since creating another manager is cheap: the HttpClient is static and shared.

Stale values need care. If Send set the property only at the end, a call that escapes with an exception the catch filter does not cover would leave the previous call's answer in place. So Send puts LastOutcome back to None before it does anything else, keeps its finding in a local variable, and publishes it only after ToObject has produced the model. A reply that cannot be converted still throws as it does now, and LastOutcome reads None afterwards instead of claiming success.

The body can overrule a good status, and the outcome has to respect that. By the time Classify runs on a successful status, Success is always present, because Send fills in true when the body leaves it out or gives null. Classify reads it through Value, so any letter case works, and uses bool.TryParse on its text, so both a JSON false and the string "false" count as Refused. TryParse also never throws, which matters because an odd value there should keep failing in ToObject, or not failing, just as it does at present. A numeric 0 is not recognised as a no; I accept that, as a service that writes booleans as numbers seems unlikely here.

Take a profile request with an expired token that the service answers with 401 and a message. Under the present lines the caller receives Success false and the message, and cannot tell it from any other failure. Under the new ones the view model is the same and LastOutcome is Unauthorized. The same request answered with 503 gives Success false again, this time with ServiceError, and one answered with 404 gives Refused.

Now take a permission request that runs into the HttpClient time limit. Today the result is Success false with "Could not connect, please check internet connection and try again.", word for word what a missing network produces. Afterwards the text is still that one, but LastOutcome is TimedOut, while an HttpRequestException gives NotConnected. A 200 whose body is {"success": false} yields Success false both before and after, and now also Refused.

I deliberately keep the wording of the connection error for timeouts. A better sentence is tempting, but people see these texts, and the need here is for something code can branch on. With the two cases separable, a page can choose its own words. For the same reason the call to Crashes.TrackError stays as it is for both exceptions.

Existing callers should notice nothing. The pages that ask for a permission currently ignore the returned view model altogether, and they compile and behave as before; they are also the likeliest to gain, because they could check the property after the call and react to Unauthorized. The enum sits in the same namespace as the manager, so a page that already uses one can probably use the other without a further using line. In the file itself only System.Net is new, for HttpStatusCode.

Tests should pin down the table of statuses: 200 to Succeeded, 401 to Unauthorized, 403 to Forbidden, 404 to Refused, 500 and 503 to ServiceError, plus a 200 with Success false in the body, once as a boolean and once as text. Beyond that I would check that a fresh manager reports None, that a success after a failure replaces the earlier value, that an unconvertible reply leaves None, and that a timeout and a refused connection differ in LastOutcome while sharing their ErrorMessage. As the HttpClient is a private static field, such tests probably need a local listener behind EnvironmentVariables.KwsPath.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,17 +16,70 @@
 
 namespace EvsaRix.BLL.Account
 {
+    /// <summary>
+    /// How a call to the child-account service ended.
+    /// </summary>
+    public enum KwsCallOutcome
+    {
+        /// <summary>
+        /// No call has finished yet, or the latest one ended in an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service did what was asked.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Status 401: the token or the credentials were not accepted; a new sign-in is needed.
+        /// </summary>
+        Unauthorized,
+
+        /// <summary>
+        /// Status 403: the child is known but may not do this.
+        /// </summary>
+        Forbidden,
+
+        /// <summary>
+        /// Any other failed status below 500, or a body that says Success false.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// Status 500 or above: the fault is in the service, trying later may help.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// No answer came in time; the service may still have carried out the call.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The service could not be reached.
+        /// </summary>
+        NotConnected
+    }
+
     /// <summary>
     /// Client of the child-account ("KWS") service at EnvironmentVariables.KwsPath. Every call is
     /// JSON over HTTP, with the child's token as a Bearer header where the call needs one. A reply
     /// becomes the view model with Success from the HTTP status (unless the body says otherwise)
-    /// and ErrorMessage from the body; a failed connection gives Success false.
+    /// and ErrorMessage from the body; a failed connection gives Success false. LastOutcome tells
+    /// the kinds of failure apart.
     /// </summary>
     public class KwsApiManager
     {
         static readonly HttpClient httpClient = new HttpClient();
 
         const string connectionError = "Could not connect, please check internet connection and try again.";
+
+        /// <summary>
+        /// How the latest call on this instance ended. The next call overwrites it, so read it
+        /// right after the call in question, and use one instance per call when calls overlap.
+        /// </summary>
+        public KwsCallOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// POST login: signs a child in with username and password.
@@ -94,11 +148,15 @@
 
         /// <summary>
         /// Sends one call and maps the reply onto T, whose Success and ErrorMessage members every
-        /// KWS view model has.
+        /// KWS view model has. LastOutcome is None until the view model is ready, so that a call
+        /// ending in an exception does not leave the outcome of the one before it.
         /// </summary>
         T Send<T>(HttpMethod method, string path, string token, object body)
         {
+            LastOutcome = KwsCallOutcome.None;
+
             JObject result;
+            KwsCallOutcome outcome;
             try
             {
                 using (var request = new HttpRequestMessage(method, EnvironmentVariables.KwsPath.TrimEnd('/') + "/" + path))
@@ -130,6 +188,8 @@
                         {
                             result["Success"] = true;
                         }
+
+                        outcome = Classify(response, result);
                     }
                 }
             }
@@ -137,13 +197,18 @@
             {
                 Crashes.TrackError(e);
                 result = new JObject { ["Success"] = false, ["ErrorMessage"] = new JArray(connectionError) };
+                // HttpClient reports its own time limit as a cancellation.
+                outcome = e is OperationCanceledException ? KwsCallOutcome.TimedOut : KwsCallOutcome.NotConnected;
             }
 
             if (Value(result, "ErrorMessage") == null)
             {
                 result["ErrorMessage"] = new JArray();
             }
-            return result.ToObject<T>();
+
+            var model = result.ToObject<T>();
+            LastOutcome = outcome;
+            return model;
         }
 
         /// <summary>
@@ -156,6 +221,31 @@
         }
 
         /// <summary>
+        /// The outcome of a call that was answered: from the status when that is a failure,
+        /// otherwise from the Success member, which Send has filled in by then.
+        /// </summary>
+        static KwsCallOutcome Classify(HttpResponseMessage response, JObject result)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        return KwsCallOutcome.Unauthorized;
+                    case HttpStatusCode.Forbidden:
+                        return KwsCallOutcome.Forbidden;
+                    default:
+                        return (int)response.StatusCode >= 500 ? KwsCallOutcome.ServiceError : KwsCallOutcome.Refused;
+                }
+            }
+
+            bool success;
+            return bool.TryParse(Value(result, "Success").ToString(), out success) && !success
+                ? KwsCallOutcome.Refused
+                : KwsCallOutcome.Succeeded;
+        }
+
+        /// <summary>
         /// The body as a JSON object; an empty or non-object body gives an empty object.
         /// </summary>
         static JObject Parse(string text)
